Seeding a test record-system database is not safe to retry. Each script runs statement by statement with no transaction. If one statement fails partway, every table made before it stays in the file. The once-only check for the Infodoc server looks only for the file written last, so the next test to ask for that server runs the whole script again over the leftovers. It then fails with a misleading "already exists" error instead of the real fault. Scripts should apply completely or not at all. Seeding a file once per run should be a shared helper that retries cleanly after a failure.

Today `Create` builds the path `Root/<server>/<catalog>[.<schema>].db`, opens it with SQLite and hands the whole script to one `SqliteCommand.ExecuteNonQuery`. SQLite runs a script like this one statement after another in autocommit mode. Every `CREATE TABLE` and `INSERT` before a failing statement is therefore already written to disk when the exception comes back. Nothing undoes them.

`Infodoc` relies on this file staying consistent. Under `lock (Root)` it checks whether `SRVID/PLENARIO.db` exists and, if not, runs `Create` for `PLENARIO.IDSYS` with the schema plus `InfodocRows`, then for plain `PLENARIO` with an empty script. The comment says the check looks for the file written last, so seeding counts as done once both exist. That much holds.

The failure path is the weak spot. Say one of the `InfodocRows` inserts names a column that `IDSYS.sql` does not define. The first `Infodoc()` call creates every table of the schema, inserts some rows, and then throws. `PLENARIO.db` is never written. The next test that calls `Infodoc()` sees the file missing and runs the same script against `PLENARIO.IDSYS.db`, which still holds those tables. Assuming the schema uses plain `CREATE TABLE`, which is probably the case, the very first statement now fails with "table INFTYPE already exists". Every later Infodoc test reports that error instead of the real cause. The leftover rows could also double up if the schema ever used `IF NOT EXISTS`.

The fix I want has two halves. First, `Create` should run the script inside one transaction, so a script either lands completely or leaves the file as it was. Mono.Data.Sqlite offers `BeginTransaction` on the connection, returning a `SqliteTransaction`. It also has a `SqliteCommand(string, SqliteConnection, SqliteTransaction)` constructor, so the command is tied to the transaction explicitly. `t.Commit()` follows `ExecuteNonQuery`. If anything throws before that, disposing the transaction rolls it back. The empty-script branch stays as it is, with no command and no transaction, and the call still only leaves an empty database file.

With the rollback in place, the scenario above changes. The failing first call leaves `PLENARIO.IDSYS.db` present but empty, or exactly as it was if it held something before. The second call runs the script against a clean file and fails again with the same, real error about the bad column. That is the whole point: the error a test shows is the error in the script.

Second, "seed this file once per run" should not be open-coded. `Infodoc` does it with a `File.Exists` check, and other fixtures do their own existence checks. I am adding a `Seed` method with the same parameters as `Create`. It keeps a `HashSet<string>` of full database paths whose scripts have committed, guarded by a lock on that set. It returns at once when the path is already recorded, and otherwise calls `Create` and records the path only after `Create` returns. A failed script is never recorded, so the next call tries again. Together with the transaction, that retry starts from a clean file.

I prefer tracking committed files in memory over looking at the disk. The existence of a file says nothing about whether its script committed: SQLite creates the file on `Open` before a single statement runs. Root is a fresh temporary folder made once per test run by `Tools.TempDir()`, so an in-process set loses nothing that the disk check offered. Keeping the last-written-file trick and only adding the transaction would also work for `Infodoc`, but it needs the caller to know which file is written last. Each new multi-file fixture would have to repeat that reasoning.

Both `Create` and `Seed` need the path, and `Seed` needs it before calling `Create`. So I am moving the path building and `Directory.CreateDirectory` into a `DatabaseFile` helper. It is public because a fixture that still wants to check for a file itself, as some tests do with `Path.Combine(Servers.Root, ...)`, can then use the same rule. The example comment about `("SRVID", "PLENARIO", "IDSYS")` giving `Root/SRVID/PLENARIO.IDSYS.db` moves with that code and stays true. `Create` keeps its name, signature and its behaviour on success: it still runs against whatever the file already holds, and that comment stays.

`Infodoc` becomes two `Seed` calls followed by the unchanged `return SqlServer("SRVID", "PLENARIO")`. The first seeds `PLENARIO.IDSYS` with `Schema("InfodocServer/IDSYS.sql") + InfodocRows`; the second seeds plain `PLENARIO` with an empty script. The `lock (Root)` and its comment about Root being one shared string go away, because the lock inside `Seed` now keeps parallel tests from seeding the same file twice. On a first, successful call, both files are created in the same order as today and the same connection string comes back. On every later call, both `Seed` calls return at once without opening SQLite. The callers that use `Servers.Infodoc()` inline, or just to make sure the server exists, get exactly what they got before.

There are edge cases. `Seed` keys only on the file path, not on the script. A second `Seed` for the same file with different SQL does nothing, and the doc comment has to say so plainly; a fixture that layers extra rows onto an existing file should keep calling `Create`. A file written by `Create` directly is not recorded, so a later `Seed` for it still runs its script. That matches `Create`'s rule of running against whatever the file holds. The `HashSet` uses `StringComparer.Ordinal`. Paths come from one `Path.Combine` over the same Root, so the same arguments always produce the same string.

One thing still has to be checked. If a schema file under stubs opened its own `BEGIN`/`COMMIT`, SQLite would refuse the nested transaction. The Infodoc rows contain none, and the schemas are probably plain DDL, but I will look through them before relying on this. Holding the lock around the whole script also serializes seeding across tests, which costs little since each file is seeded once.

A test should pin down the retry. Seed a throwaway server with a script that creates a table and then inserts into a missing column, and assert that it throws. Then `Seed` the same server and catalog with a correct script that creates the same table, and assert that it succeeds and the table holds the expected row. Under the present lines the second step would fail with "already exists". A second case should seed once, seed again with a script that would fail, and assert that no exception is thrown, showing that the second call is skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using Mono.Data.Sqlite;
@@ -17,6 +18,12 @@
         /// </summary>
         public static readonly string Root = Tools.TempDir();
 
+        /// <summary>
+        /// The database files seeded so far in this run, by full path. A file is recorded only once its script has
+        /// committed, so a seed that failed is tried again on the next call.
+        /// </summary>
+        private static readonly HashSet<string> Seeded = new HashSet<string>(StringComparer.Ordinal);
+
         static Servers()
         {
             Environment.SetEnvironmentVariable("OLEDB_SERVER_DIR", Root);
@@ -26,25 +33,55 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(OleDbConnection).Assembly.GetType("System.Data.OleDb.SqlDialect").TypeHandle);
         }
 
-        /// <summary>Creates &lt;server&gt;/&lt;catalog&gt;[.&lt;schema&gt;].db and runs the SQL in it.</summary>
+        /// <summary>Creates &lt;server&gt;/&lt;catalog&gt;[.&lt;schema&gt;].db and runs the SQL in it as one transaction.</summary>
         public static void Create(string server, string catalog, string schema, string sql)
+        {
+            string file = DatabaseFile(server, catalog, schema);
+            // SQLite creates the file on Open when it is absent, and otherwise opens the existing
+            // file, so the SQL then runs against whatever that file already holds.
+            using (SqliteConnection c = new SqliteConnection("Data Source=" + file))
+            {
+                c.Open();
+                // An empty script skips the command, so the call only leaves an empty database
+                // file behind. Otherwise the whole script commits, or, if any statement fails, the
+                // transaction is rolled back on dispose and the file is left as it was before.
+                if (sql != "")
+                    using (SqliteTransaction t = c.BeginTransaction())
+                    {
+                        using (SqliteCommand cmd = new SqliteCommand(sql, c, t))
+                            cmd.ExecuteNonQuery();
+                        t.Commit();
+                    }
+            }
+        }
+
+        /// <summary>The path of &lt;server&gt;/&lt;catalog&gt;[.&lt;schema&gt;].db, making the server folder if needed.</summary>
+        public static string DatabaseFile(string server, string catalog, string schema)
         {
             string dir = Path.Combine(Root, server);
             Directory.CreateDirectory(dir);
             // For example, ("SRVID", "PLENARIO", "IDSYS") gives Root/SRVID/PLENARIO.IDSYS.db, and
             // a null schema gives Root/SRVID/PLENARIO.db; CreateDirectory does nothing if the
             // folder exists.
-            string file = Path.Combine(dir, catalog + (schema == null ? "" : "." + schema) + ".db");
-            // SQLite creates the file on Open when it is absent, and otherwise opens the existing
-            // file, so the SQL then runs against whatever that file already holds.
-            using (SqliteConnection c = new SqliteConnection("Data Source=" + file))
+            return Path.Combine(dir, catalog + (schema == null ? "" : "." + schema) + ".db");
+        }
+
+        /// <summary>
+        /// Creates &lt;server&gt;/&lt;catalog&gt;[.&lt;schema&gt;].db and runs the SQL in it once per run; later calls for
+        /// the same file do nothing, whatever SQL they pass. A script that fails is rolled back and the file is not
+        /// recorded, so the next call runs the script again against a clean database instead of half its tables.
+        /// Files written by Create alone are not recorded, so seeding them still runs the script.
+        /// </summary>
+        public static void Seed(string server, string catalog, string schema, string sql)
+        {
+            string file = DatabaseFile(server, catalog, schema);
+            // The lock keeps tests running in parallel from seeding the same file twice.
+            lock (Seeded)
             {
-                c.Open();
-                // An empty script skips the command, so the call only leaves an empty database
-                // file behind.
-                if (sql != "")
-                    using (SqliteCommand cmd = new SqliteCommand(sql, c))
-                        cmd.ExecuteNonQuery();
+                if (Seeded.Contains(file))
+                    return;
+                Create(server, catalog, schema, sql);
+                Seeded.Add(file);
             }
         }
 
@@ -58,17 +95,11 @@
         /// and one patient (100, Kari Nordmann, 01.03.1950) with one consultation on 10.03.2020.</summary>
         public static OleDbConnection Infodoc()
         {
-            // Root is one shared string instance, so locking on it keeps tests running in parallel
-            // from seeding the same files twice. The check looks for the file written last, so
-            // seeding counts as done only once both files exist.
-            lock (Root)
-                if (!File.Exists(Path.Combine(Root, "SRVID", "PLENARIO.db")))
-                {
-                    // The schema script and the rows are joined into one text and run as a single
-                    // command.
-                    Create("SRVID", "PLENARIO", "IDSYS", Schema("InfodocServer/IDSYS.sql") + InfodocRows);
-                    Create("SRVID", "PLENARIO", null, "");
-                }
+            // Each file is seeded once per run; after a failed script the next call starts over on
+            // a clean file. The schema script and the rows are joined into one text and run as a
+            // single command in one transaction.
+            Seed("SRVID", "PLENARIO", "IDSYS", Schema("InfodocServer/IDSYS.sql") + InfodocRows);
+            Seed("SRVID", "PLENARIO", null, "");
             return SqlServer("SRVID", "PLENARIO");
         }
 
